When a task screen is refused because the common-login user is stopped or is not a project member, the dialog only says that it cannot be opened. It names neither the user that was judged nor anything to do about it. For these two refusals, the dialog should also give a next step, the user ID that was checked, and advice for someone logged in as the wrong user. The other refusals and all existing reason texts should stay as they are.

CanOpen gets a reason string and puts it into the dialog as it stands, with Message=reason. Of the four reason texts, NoUserText tells the reader to reopen from the common login, and GoneText tells them to close the 工程 window and open it again. StoppedText and NotMemberText end at the statement that the task screen cannot be opened. Those are the two cases where the reader most likely needs another person's help, and the only button offered is 閉じる.

The second gap is identity. Both of these refusals depend on which user was judged, and CanOpen has that ID in hand but never shows it. Somebody who is logged in under a different account than they think sees that they are not a member and has no clue why. Whoever maintains the members would also have to ask for the ID, since the refusal does not contain it.

I could lengthen StoppedText and NotMemberText themselves, but they are public constants and Reason returns a plain string, so other code or tests probably compare against them. A user ID cannot live in a constant anyway. Changing what Reason returns would spread the dialog's wording into every place that only wants the reason. So I leave Reason and the four constants alone and compose the longer message in a separate step that only the dialog uses. That step recognises the two cases by matching the constants, which is safe because they are the very strings Reason hands back, and it avoids a second classification that could drift from the first.

Take user ID 12, enabled, not a member and not an admin. Today the message is exactly NotMemberText. Afterwards it is four lines: NotMemberText, the suggestion to ask whoever manages the project to add them, 確かめた利用者ID：12, and the advice to log in again from the common login if another user was intended. With no user at all, the ID falls back to 0 and the reason is NoUserText; the message is that text alone both before and after, so a meaningless ID 0 never appears.

GoneText also stays alone. The task is missing whoever asks, so a user ID there would point the reader in the wrong direction. Any reason the composing step does not recognise passes through unchanged too, which keeps a future fifth reason readable even if nobody writes a next step for it. The task windows that call CanOpen use only its boolean result, and that stays true or false in the same situations, with the same owner handling, title and button.

The composing method is public and takes just the reason and the ID, so a test can cover it without opening a window. Tests should pin the four lines and their order for StoppedText and NotMemberText with an ID such as 12, and equality with the input for NoUserText and GoneText. One thing still has to be checked by eye: the dialog is opened with Compact=true, and I expect it to grow to fit four lines, but that should be confirmed on screen.

@@ -3,6 +3,8 @@
  * dialog with the reason when it may not. CurrentUser starts from the logged-in App.User and
  * prefers a fresh record from the auth database when one can be read. CanOpen passes that user to
  * Reason, which checks the user, enabled state, membership and task existence in that order.
+ * DialogText turns the reason into the dialog message. For a stopped user or a non-member it adds
+ * what to do next and the user ID that was checked; the other reasons are shown as they are.
  */
 namespace ProgressBoard.Views.Project;
 public static class TaskOpenGuard
@@ -10,6 +12,10 @@
     public const string NoUserText="共通ログインの利用者を確かめられないため、タスクの画面は開けません。共通ログインから開き直してください。";
     public const string StoppedText="共通ログインで止められている利用者なので、タスクの画面は開けません。";
     public const string NotMemberText="このプロジェクトの参加メンバーではないため、タスクの画面は開けません。";
+    // Added below the reason in the dialog only. Reason itself never returns these.
+    public const string StoppedNextText="利用を再開したいときは、共通ログインを管理している人に相談してください。";
+    public const string NotMemberNextText="参加が必要なときは、プロジェクトを管理している人に、参加メンバーへの追加を頼んでください。";
+    public const string OtherUserText="ほかの利用者で使うつもりだったときは、共通ログインから入り直してください。";
     public const string GoneText="このタスクは見つかりません（削除されたか、ほかの人が直した可能性があります）。工程の窓を閉じて、開き直してください。";
     public static string? Reason(ProjectData project,ProgressStepSettings steps,Guid taskId,int userId,bool isAdmin,bool enabled=true)
     {
@@ -26,9 +32,25 @@
         // A missing user maps to ID 0, non-admin and disabled, which produces NoUserText.
         var reason=Reason(project,steps,taskId,user?.UserId??0,user?.IsAdmin==true,user?.Enabled==true);
         if(reason is null)return true;
-        var m=new Views.Common.MessageDialogWindow(new(){Title="工程",Message=reason,ButtonSet=["閉じる"],Compact=true});
+        var message=DialogText(reason,user?.UserId??0);
+        var m=new Views.Common.MessageDialogWindow(new(){Title="工程",Message=message,ButtonSet=["閉じる"],Compact=true});
         // The owner is set only on a visible window.
         if(owner is not null&&owner.IsVisible)m.Owner=owner; m.ShowDialog(); return false;
+    }
+    /// <summary>ダイアログに出す文を作る。利用者の停止や不参加で開けないときは、
+    /// 次にすることと、確かめた利用者IDを理由の下に添える。</summary>
+    public static string DialogText(string reason,int userId)
+    {
+        // Only refusals that depend on who is logged in get the extra lines. A missing user has no
+        // ID to show, and a missing task is missing for everyone.
+        var next=reason switch
+        {
+            StoppedText=>StoppedNextText,
+            NotMemberText=>NotMemberNextText,
+            _=>null,
+        };
+        if(next is null)return reason;
+        return string.Join("\n",reason,next,$"確かめた利用者ID：{userId}",OtherUserText);
     }
     /// <summary>呼び出し時点の共通ログイン利用者（利用者ID・管理権限・停止の有無）。読めないと null。
     /// 再起動しなくても、共通ログインの利用者台帳を直で読み直して現在の有効な状態を返す。</summary>
